In the finance documents list, every reload throws away the user's place. Column sorting disappears and the rows return to the order of the query. If the selected document is no longer in the result, for example right after deleting it, the selection jumps to the grid's default row at the top. This also happens on automatic reloads, so working down a sorted list is tedious.

After any reload, including one with changed filters, the sorting should stay. When the selected document is gone, the nearest one still listed should be selected: first below, then above.

NoweDane builds a fresh DataTable on every call and hands it to the grid. The only thing it carries over is one number, zaznaczona, taken from WybraneId before the rebind. If that id is above zero, Zaznacz looks for it afterwards. The sort the user has set up in the grid belongs to the old table and goes away with it.

Sorting is the first loss. When a grid is bound to a DataTable it really works on the table's DefaultView, and a click on a column header ends up as a sort expression on that view. A new DataTable has a new DefaultView with an empty Sort, so the moment Grid.DataSource points to it the rows fall back to the order in which they are added. I am assuming the columns use the ordinary automatic sort mode, which is set in the designer part and still has to be checked.

The second loss is the position when the current document disappears. The present comment says it openly: if the document is no longer in the list, the grid keeps its default row, which after a rebind is the first one. UsunC hits this every time it succeeds, because it calls NoweDane while the deleted document is still the current row. So the most predictable reload in the form is also the one that always loses the place.

Say the grid shows documents 11, 12, 13 and 14, and 13 is current when it is deleted. Today zaznaczona is 13, Zaznacz finds no such row, and the selection lands on 11. Pressing delete again then asks about 11, which has nothing to do with where the user was working. With the new lines the candidates are 13, 14, 12, 11 in that order, 13 is not among the loaded ids, and 14 becomes current. If 14 is the one deleted, the candidates are 14, 13, 12, 11 and the selection goes to 13.

For the sort, suppose the user orders the list by amount, descending, so the view's Sort is "[kwota] DESC". Today the next reload leaves the new view with an empty string and the query order returns. Under the new code that same string is put on the new table's DefaultView before binding. Every table built here gets the same column names, so an expression taken from one table is always valid on the next.

I considered remembering Grid.SortedColumn and SortOrder and calling Grid.Sort after the rebind. That needs a translation between two direction enums and sorts a grid that is already bound. Copying the view's own expression is shorter, and the grid sees an ordered source from the start, so it should also pick up the header arrow from the view; that is worth a look by hand. I read the expression from Grid.DataSource rather than from ds_dane, because ds_dane is replaced before the query runs. If the query throws, ds_dane is a new empty table while the grid still shows the old one, and the next reload would copy an empty sort from the wrong place.

For the position, the simple option is to remember the row index and clamp it to the new row count. It works for a plain delete, but not when a reload also brings in rows added by somebody else above the current one, because the same index then means a different document. Trying ids in order of distance is exact in both cases. I collect the ids in display order before the rebind: the current row, the rows below it, then the rows above it going upwards. The first one that is still loaded wins.

Because the candidate list starts with the current document, the usual case gives the same result as now: if it is still there, it is the one selected. When nothing is current, the list is empty, Find returns 0, and the existing check on zaznaczona skips Zaznacz. The same happens when none of the former rows survive, for instance after moving to a date range that shares no documents with the old one, and the grid then keeps its default row. Zaznacz itself needs no change.

The cost stays modest. Both the old rows and the new ones are walked once, and the lookup goes through a HashSet, so a long list that has been completely replaced does not turn into a nested scan. The collecting loops skip the grid's blank entry row, in case that row is enabled, since it stands for no document. The generic collections need one more using directive.

There is one visible consequence beyond deleting. Because all reloads end in NoweDane, the sort also stays when the user changes the type or the dates and refreshes, and a document filtered out in this way hands the selection to a neighbour. I think that is what a person expects from a header they clicked themselves. The document window calls Odswiez on this form, so returning from an edited document gets the same treatment without any change there; Odswiez and NoweDane keep their signatures.

A few comments need to follow the behaviour. The opening comment promises only that the current row is kept, the summary of Odswiez mentions only the selection, and the remark in NoweDane about the default row is no longer true for a document that is merely gone. In UsunC I want to note that the deleted row is still current when the reload starts, since the choice of neighbour depends on it.

A test should pin down four things on a grid that is actually displayed: a descending sort survives NoweDane, a current document that still exists stays current, removing a middle document selects the one below it in displayed order, and removing the last one selects the one above. A fifth case, where no former document remains, should confirm that the reload finishes without an error. The middle case is best run with a sort active, because there the neighbour in display order differs from the neighbour in query order.

@@ -1,12 +1,14 @@
 /*
- * Shows finance documents filtered by the type combo and the date boxes, and keeps the current row
- * selected across reloads. The constructor fills the type combo and the add menu first, because
+ * Shows finance documents filtered by the type combo and the date boxes. A reload keeps the column
+ * sort and the current row; if that document is gone, the nearest one still listed is selected.
+ * The constructor fills the type combo and the add menu first, because
  * NoweDane reads the selected type. It then loads the list and stores the table's newest change
  * time in aktualnyCzas. The timer compares that time with the database, and it starts only in
  * Load. Edit, add, delete and the refresh key or button all end in NoweDane, either directly or
  * from the document window this form passes itself to.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -81,9 +83,10 @@
         public void NoweDane()
         {
             Cursor.Current = Cursors.WaitCursor;
-            // The selected id is read before the grid is rebound, so the same document can be
-            // selected again after the reload.
-            int zaznaczona = WybraneId();
+            // The sort and the order of the rows are read before the grid is rebound, because both
+            // are lost together with the old table.
+            List<int> kolejnosc = KolejnoscZaznaczenia();
+            string sortowanie = BiezaceSortowanie();
             ds_dane = new DataTable();
             ds_dane.Columns.Add("id", typeof(int));
             ds_dane.Columns.Add("nazwa");
@@ -105,9 +108,13 @@
                     lista.wartoscTekstowa(cFinansePola.Pole_NAZWAK), lista.wartoscDziesietna(cFinansePola.Pole_KWOTA), lista.wartoscDziesietna(cFinansePola.Pole_DOROZLICZENIA));
                 lista.nastepnyRekord();
             }
+            // Every table built here has the same columns, so the old sort expression is valid for
+            // the new one. It is set before binding, so the grid gets the rows already ordered.
+            ds_dane.DefaultView.Sort = sortowanie;
             Grid.DataSource = ds_dane;
-            // Zaznacz is skipped when nothing was selected; if the document is no longer in the
-            // list, the grid keeps its default row.
+            // Zaznacz is skipped when nothing was selected or when none of the former documents is
+            // left in the list; the grid then keeps its default row.
+            int zaznaczona = NajblizszyPozostaly(kolejnosc);
             if (zaznaczona > 0)
             {
                 Zaznacz(zaznaczona);
@@ -120,7 +127,8 @@
         }
 
         /// <summary>
-        /// Public entry that does the same as NoweDane, including keeping the selection.
+        /// Public entry that does the same as NoweDane, including keeping the sort and the
+        /// selection.
         /// </summary>
         public void Odswiez()
         {
@@ -133,6 +141,54 @@
             if (Grid.CurrentRow == null)
                 return 0;
             return Convert.ToInt32(Grid.CurrentRow.Cells["colId"].Value);
+        }
+
+        /// <summary>
+        /// Sort expression of the table the grid shows now, empty when there is none.
+        /// </summary>
+        private string BiezaceSortowanie()
+        {
+            // Taken from the grid and not from ds_dane: after a failed reload ds_dane is already a
+            // new table, while the grid still shows the previous one.
+            DataTable poprzednia = Grid.DataSource as DataTable;
+            return poprzednia == null ? "" : poprzednia.DefaultView.Sort;
+        }
+
+        /// <summary>
+        /// Ids of the displayed documents in the order in which they should take over the
+        /// selection: the current one, those below it, then those above it from the nearest up.
+        /// Empty when no row is current.
+        /// </summary>
+        private List<int> KolejnoscZaznaczenia()
+        {
+            List<int> kolejnosc = new List<int>();
+            if (Grid.CurrentRow == null)
+                return kolejnosc;
+            int biezacy = Grid.CurrentRow.Index;
+            for (int i = biezacy; i < Grid.Rows.Count; i++)
+            {
+                // The blank entry row, if the grid has one, stands for no document.
+                if (!Grid.Rows[i].IsNewRow)
+                    kolejnosc.Add(Convert.ToInt32(Grid.Rows[i].Cells["colId"].Value));
+            }
+            for (int i = biezacy - 1; i >= 0; i--)
+            {
+                kolejnosc.Add(Convert.ToInt32(Grid.Rows[i].Cells["colId"].Value));
+            }
+            return kolejnosc;
+        }
+
+        /// <summary>
+        /// First id of the given order that is in the loaded list, or 0 when there is none.
+        /// </summary>
+        private int NajblizszyPozostaly(List<int> kolejnosc)
+        {
+            HashSet<int> wczytane = new HashSet<int>();
+            foreach (DataRow wiersz in ds_dane.Rows)
+            {
+                wczytane.Add(Convert.ToInt32(wiersz["id"]));
+            }
+            return kolejnosc.Find(wczytane.Contains);
         }
 
         private void Zaznacz(int id)
@@ -205,7 +261,9 @@
                 return;
             if (cFunkcje.OknoWiadomosciPytanie("Czy jesteś pewien, że chcesz NIEODWRACALNIE usunąć dokument '" + Grid.CurrentRow.Cells["colNazwa"].Value?.ToString() + "'?") == DialogResult.Yes)
             {
-                // The list is reloaded only when Usun reports success.
+                // The list is reloaded only when Usun reports success. The deleted document is
+                // still in the grid at that point, so NoweDane can move the selection to its
+                // nearest neighbour.
                 if (new cFinanse().Usun(id))
                 {
                     NoweDane();
